When a settled sale is refused while being read for a receipt or closeout, the conflict message only names a broad category. "The completed sale and its tenders do not balance" covers a missing payment, a bad amount, a sale total that disagrees and wrong change alike, and the conflicting-entry and duplicate-line messages are just as vague. Whoever has to repair the sale must work out by hand which rule failed. Each of these refusals should state the specific rule broken and the amounts or id involved, after the existing wording. Which sales are accepted, and the exception type, must not change.

Reading a settled sale is strict, and it should be, but the strictness is packed into a few compound conditions that each end in one fixed sentence. The balance check is the clearest case. One `if` joins an empty payment list, a payment that is not positive, a payment that rounding to two places would alter, a disagreement between `totals.Total` and `saleTotal`, and payments minus change missing the absolute sale total. All five end in "The completed sale and its tenders do not balance." The code knows exactly which test failed at the moment it throws, and then discards that knowledge.

The settlement branches have the same habit. For a tender ledger, cash also being recorded and two entries sharing an operation id produce the same sentence about conflicting payment entries, while an empty operation id and an undefined kind share the one about an invalid entry. For a cash settlement, four separate rules fold into "The sale contains conflicting cash entries." The duplicate-line check is a single rule, but it still does not say which line id is repeated.

This matters because of who calls it. The closeout calculator and a closeout report both read every sale through this method, so one bad snapshot among many can probably stop the whole run. Whoever picks that up needs to know what to look for, and amounts or an id are what lead back to the offending entry.

Take a sale total of 42.60 with payments of 50.00 and change of 7.50. Payments minus change is 42.50, so the last clause is true and today's text is only that the sale and its tenders do not balance. With the checks separated, the first ones pass and the final one reports "The completed sale and its tenders do not balance: payments of 50.00 less change of 7.50 do not match the sale total of 42.60." The ten-cent gap can be read straight from the message. In the same way, a single cash payment of 12.345 gives the bare sentence now and will instead say that the Cash payment of 12.345 has more than two decimal places.

I keep the existing sentences as the opening of every message and put the detail after a colon. Replacing them outright would read a little tighter, but people may already recognise those phrases, and something could be looking for them at the start of the text. An exact comparison including the final full stop would no longer match. I doubt anything does that, but it is worth a search of the callers before this goes in. The exception stays `SaleConflictException` in every case, so a handler that catches by type is unaffected.

An alternative is to gather every broken rule and report them together. I decide against it because the later rules depend on the earlier ones: comparing payments minus change against a total means little when the list is empty or the two totals already disagree. Stopping at the first failure, in the order the conditions are evaluated today, keeps each message meaningful. Another option is structured properties on the exception, but that type lives elsewhere and no caller has a clear need for fields yet. Readable text meets the need without widening anything public.

Two small private helpers carry the repetition. `Conflict` joins the known sentence to a detail and formats the detail with the invariant culture, so an amount reads 42.50 whatever the register's regional settings are. That is why it takes a `FormattableString` and not a finished string. `RejectRepeated` walks a sequence of ids with a `HashSet` and throws on the first one seen twice. It uses default equality, just as `Distinct` does, so it refuses exactly the lists whose distinct count falls short. It is generic because it serves both operation ids and line ids.

Some edge cases need care while the conditions are pulled apart. The repeated-id check must still cover all entries, voided ones included, whereas the empty-id check on cash applies only to entries without a `VoidedAt`. So two voided cash entries that both hold an empty id are still refused, as repeats. The zero-amount cash payment that `balancedCash` allows must still pass, so that exemption stays attached to the positivity test alone and does not touch the rounding test. For a refund, the comparison still uses `Math.Abs(saleTotal)`, but the message prints the signed total, because that is the figure a person will find on the sale.

For ledger entries I move from `Any` to a loop, so the message can quote the entry's kind and amount. An undefined kind prints as its underlying number, which is the useful thing to show. I leave the entry's description out of the text, since it is free-form, and the kind and amount are enough to find the entry. The opening comment of the file also gains a sentence saying that conflicts raised here name the rule that failed, because that is now part of what the reader promises.

Tests should pin one snapshot per rule, asserting the exception type, the familiar opening words and the figure or id in the detail. The mismatch above and the 12.345 payment make good cases, as does a repeated line id. One of them should run under a culture with a decimal comma to hold the formatting steady. On the accepting side, a refund of -10 with payments minus change of 10, and a zero-total sale settled with a single zero cash payment under active department cash, should both still read successfully, which guards against a condition shifting as it is split.

@@ -3,7 +3,8 @@
  * tip checks have run. Two settled shapes are read: a tender ledger with nothing remaining, or a
  * cash settlement with a zero balance. Any other state throws. Each path yields the payments, the
  * sale total, the change and the latest acceptance time. These are then checked to balance against
- * the dual-pricing settlement totals before the record is built.
+ * the dual-pricing settlement totals before the record is built. A conflict found here names the
+ * rule that failed, with the amounts or the id involved.
  */
 namespace OblaRo.Core;
 
@@ -35,11 +36,18 @@
         {
             // A tender-settled sale must have no cash received, and each ledger entry needs its
             // own operation id, so two entries sharing an id throw.
-            if (sale.Header.Cash is { Received: > 0m } ||
-                ledger.Entries.Select(x => x.OperationId).Distinct().Count() != ledger.Entries.Count)
-                throw new SaleConflictException("The sale contains conflicting payment entries.");
-            if (ledger.Active.Any(x => x.OperationId == Guid.Empty || !Enum.IsDefined(x.Kind)))
-                throw new SaleConflictException("The sale contains an invalid payment entry.");
+            const string conflicting = "The sale contains conflicting payment entries";
+            const string invalid = "The sale contains an invalid payment entry";
+            if (sale.Header.Cash is { Received: > 0m } cash)
+                throw Conflict(conflicting, $"cash of {cash.Received} is also recorded");
+            RejectRepeated(ledger.Entries.Select(x => x.OperationId), conflicting, "operation id");
+            foreach (var entry in ledger.Active)
+            {
+                if (entry.OperationId == Guid.Empty)
+                    throw Conflict(invalid, $"the {entry.Kind} entry of {entry.Amount} has no operation id");
+                if (!Enum.IsDefined(entry.Kind))
+                    throw Conflict(invalid, $"the entry of {entry.Amount} has the unknown kind {entry.Kind}");
+            }
             // A receipt amount comes from RestaurantSplitPayments.Received, not from the entry
             // amount, so it can exceed what the ledger applied.
             payments = ledger.Active.Select(x => new ReceiptTender(x.Kind, x.Description,
@@ -56,11 +64,14 @@
         {
             // Voided entries may keep an empty operation id, but active ones may not. A sale total
             // at or below zero throws, so refunds cannot complete through cash settlement.
-            if (sale.Header.Tenders is { Received: > 0m } || settlement.Entries.Select(x => x.OperationId)
-                    .Distinct().Count() != settlement.Entries.Count ||
-                settlement.Entries.Any(x => !x.VoidedAt.HasValue && x.OperationId == Guid.Empty) ||
-                settlement.SaleTotal <= 0m)
-                throw new SaleConflictException("The sale contains conflicting cash entries.");
+            const string conflicting = "The sale contains conflicting cash entries";
+            if (sale.Header.Tenders is { Received: > 0m } tenders)
+                throw Conflict(conflicting, $"tenders of {tenders.Received} are also recorded");
+            RejectRepeated(settlement.Entries.Select(x => x.OperationId), conflicting, "operation id");
+            if (settlement.Entries.Any(x => !x.VoidedAt.HasValue && x.OperationId == Guid.Empty))
+                throw Conflict(conflicting, $"an active entry has no operation id");
+            if (settlement.SaleTotal <= 0m)
+                throw Conflict(conflicting, $"the sale total of {settlement.SaleTotal} is not above zero");
             payments = settlement.Entries.Where(x => !x.VoidedAt.HasValue)
                 .Select(x => new ReceiptTender(TenderKind.Cash, "Cash", x.Amount)).ToArray();
             saleTotal = settlement.SaleTotal;
@@ -80,15 +91,35 @@
         // by rounding to two places. Payments minus change must equal the absolute sale total:
         // payments of 50 with change 7.50 balance a total of 42.50, and a refund of -10 needs
         // payments minus change of 10.
-        if (payments.Count == 0 || payments.Any(x => x.Amount <= 0m && !balancedCash ||
-                x.Amount != Pos01Calculator.Numeric(x.Amount, 2)) ||
-            totals.Total != saleTotal || payments.Sum(x => x.Amount) - change != Math.Abs(saleTotal))
-            throw new SaleConflictException("The completed sale and its tenders do not balance.");
-        if (sale.Lines.Select(x => x.LineId).Distinct().Count() != sale.Lines.Count)
-            throw new SaleConflictException("The completed sale contains duplicate lines.");
+        const string unbalanced = "The completed sale and its tenders do not balance";
+        if (payments.Count == 0) throw Conflict(unbalanced, $"there is no active payment");
+        foreach (var payment in payments)
+        {
+            if (payment.Amount <= 0m && !balancedCash)
+                throw Conflict(unbalanced, $"the {payment.Kind} payment of {payment.Amount} is not above zero");
+            if (payment.Amount != Pos01Calculator.Numeric(payment.Amount, 2))
+                throw Conflict(unbalanced, $"the {payment.Kind} payment of {payment.Amount} has more than two decimal places");
+        }
+        if (totals.Total != saleTotal)
+            throw Conflict(unbalanced, $"the sale comes to {totals.Total} but was settled for {saleTotal}");
+        var paid = payments.Sum(x => x.Amount);
+        if (paid - change != Math.Abs(saleTotal))
+            throw Conflict(unbalanced, $"payments of {paid} less change of {change} do not match the sale total of {saleTotal}");
+        RejectRepeated(sale.Lines.Select(x => x.LineId), "The completed sale contains duplicate lines", "line id");
         // The header's completion time takes precedence over the latest payment acceptance time.
         var completedAt = sale.Header.CompletedAt ?? acceptedAt;
         if (completedAt == default) throw new SaleConflictException("The completed sale has no payment time.");
         return new CompletedSale(totals, payments, change, completedAt);
     }
+
+    // Amounts are written the same way whatever the regional settings are.
+    private static SaleConflictException Conflict(string problem, FormattableString detail) =>
+        new SaleConflictException($"{problem}: {FormattableString.Invariant(detail)}.");
+
+    private static void RejectRepeated<T>(IEnumerable<T> ids, string problem, string idName)
+    {
+        var seen = new HashSet<T>();
+        foreach (var id in ids)
+            if (!seen.Add(id)) throw Conflict(problem, $"{idName} {id} appears more than once");
+    }
 }
